The bulk load of person categories gives no sign of what it does. The update and insert statements are built and handed on without any trace, so when a catalogue import leaves descriptions stale or codes missing, nobody can tell how many staged rows matched an existing code or were treated as new, or which SQL was used.

Please let an administrator turn on diagnostics through a standard .NET trace switch named PersoncategoriesBulkElement: row counts per statement at Info, plus the SQL text at Verbose. It must be off by default, leave the load statements unchanged, and never make an import fail.

UpdateQuery and InsertQuery each do one thing at present: they assign a SQL string to dbCmd.CommandText. The first joins the staged table to PERSON_CATEGORIES on CODE, the second selects the staged codes for which that join finds nothing. Neither writes anything about it. The load is therefore split into two groups of rows, and the sizes of those groups, which explain most surprising results, are not reported here.

The methods do not execute the command themselves. The base class XmlCatalogBulkUpdater probably does that after each call, so the affected-row count is not something I can pick up in this class. I could trace only the SQL text, which is cheap, but it merely shows a statement that is nearly constant apart from tmpTable. The useful figure is how many staged rows fall on each side of the join, and this class is the right place to ask because it owns the join conditions.

So I add a count that runs against the same rows the statement targets. For that count to be trustworthy it must not be a second, hand-copied version of the join that drifts later. I move the two row sources into small private helpers, MatchedRows and NewRows, and let both the load statement and the count use them. The concatenated text has to come out identical to today's, including the spaces after the closing bracket and before SET and WHERE, since the database should receive exactly the statements it receives now.

Take a staging table holding codes A and B where PERSON_CATEGORIES has only A. Today both statements are built and nothing is written. With the switch at Info, the trace receives "PERSON_CATEGORIES update: 1 staged row(s)" and "PERSON_CATEGORIES insert: 1 staged row(s)". At Verbose each of those is preceded by the full statement. If B is staged twice, the insert line says 2, because the count is of staged rows and not of distinct codes; that is a helpful hint in itself when an insert then trips over a duplicate.

Gating matters because counting costs one extra query per statement. A TraceSwitch fits: it is part of the standard library, it is set from the application's configuration, and its level is Off when nothing is configured. With it off, the new method tests two flags and returns, so an ordinary import issues no additional SQL. Verbose includes Info in TraceSwitch, so whoever asks for the statement text gets the counts too. I give the switch the class name, which is easy to find and unlikely to clash with another one.

The count needs its own OleDbCommand. Reusing dbCmd would mean overwriting its CommandText and restoring it afterwards, which is needless risk on an object that belongs to the caller. The separate command takes dbCmd.Connection and also dbCmd.Transaction, because a command on a connection with a pending local transaction is refused unless it carries that transaction, and because staged rows written inside it should be seen. It is disposed as soon as the number is read.

Diagnostics must not be able to break a load that would otherwise succeed. If the caller has not yet attached a connection when it asks for the SQL, ExecuteScalar throws InvalidOperationException; if the staged table cannot be read, it throws OleDbException. I catch Exception broadly around the count alone and write its message to the trace. That hides nothing from the import: the load statement is still assigned beforehand, and if the table really is missing, it should fail by itself just as it does now. The assignment itself stays outside the try.

One assumption still has to be checked in the base class: that the staged table is already filled when these methods are called. That is probably so, as the command is presumably executed right after. If it were not, the counts would be too low, though the load would be unaffected. Running the update first does not influence the insert figure, since the update sets the description and the validity dates but never CODE, so it moves no row from one group to the other; an insert executed first would move its new rows into the update's group and raise that count.

A test should pin the exact CommandText of both methods for a fixed table name, with the switch off and at Verbose, as that is the part that must not move. A second test can pass a command without a connection at Info level and check that no exception escapes and that a failure line reaches a listener. With a small database holding A, and A and B staged, the two count lines should each report 1.

@@ -2,9 +2,12 @@
  * Loads person categories in bulk from a temporary table whose name the two query methods receive.
  * UpdateQuery overwrites rows whose code already exists, and InsertQuery adds rows for codes that
  * are not present yet. Only CODE, DESCRIPTION, VALIDFROM and VALIDTO are read from the temporary
- * table.
+ * table. The trace switch PersoncategoriesBulkElement, off by default, reports how many staged
+ * rows each query targets (Info) and the statement itself (Verbose).
  */
+using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 using Garrirex.Applications.Framework;
 
@@ -16,6 +19,12 @@
 	{
         public const string TAG_NAME	= "PERSONCATEGORIES";
         public const string TABLE_NAME = "PERSON_CATEGORIES";
+
+        /// <summary>
+        /// Off unless the application's trace configuration sets a level for it.
+        /// </summary>
+        private static readonly TraceSwitch loadSwitch = new TraceSwitch(
+            "PersoncategoriesBulkElement", "Bulk load of person categories" );
 
         /// <summary>
         /// Member names line up with the temporary-table columns the queries read, such as
@@ -47,6 +56,43 @@
         {
         }
 
+        /// <summary>Staged rows whose code already exists.</summary>
+        private static string MatchedRows( string tmpTable )
+        {
+            return "( PERSON_CATEGORIES INNER JOIN " + tmpTable + " AS T ON T.CODE = PERSON_CATEGORIES.CODE) ";
+        }
+
+        /// <summary>Staged rows whose code has no row yet.</summary>
+        private static string NewRows( string tmpTable )
+        {
+            return "( " + tmpTable + " AS T LEFT JOIN PERSON_CATEGORIES " +
+                "ON T.CODE = PERSON_CATEGORIES.CODE) " +
+                "WHERE PERSON_CATEGORIES.CODE IS NULL";
+        }
+
+        /// <summary>
+        /// Traces the statement and the number of staged rows it targets. A failing count is
+        /// traced as well and never disturbs the load.
+        /// </summary>
+        private static void TraceQuery( OleDbCommand dbCmd, string action, string rows )
+        {
+            string prefix = TABLE_NAME + " " + action + ": ";
+            if( loadSwitch.TraceVerbose )
+                Trace.WriteLine( prefix + dbCmd.CommandText );
+            if( !loadSwitch.TraceInfo )
+                return;
+            try
+            {
+                using( OleDbCommand countCmd = new OleDbCommand(
+                    "SELECT COUNT(*) FROM " + rows, dbCmd.Connection, dbCmd.Transaction ) )
+                    Trace.WriteLine( prefix + countCmd.ExecuteScalar() + " staged row(s)" );
+            }
+            catch( Exception ex )
+            {
+                Trace.WriteLine( prefix + "row count failed: " + ex.Message );
+            }
+        }
+
         /// <summary>
         /// Joins the staged rows to PERSON_CATEGORIES on CODE and overwrites the description and
         /// validity dates of every matching row; codes with no row are untouched.
@@ -55,10 +101,11 @@
         UpdateQuery( OleDbCommand dbCmd, string tmpTable )
         {
             dbCmd.CommandText = 
-                "UPDATE ( PERSON_CATEGORIES INNER JOIN " + tmpTable + " AS T ON T.CODE = PERSON_CATEGORIES.CODE) " +
+                "UPDATE " + MatchedRows( tmpTable ) +
                 "SET PERSON_CATEGORIES.DESCRIPTION = T.DESCRIPTION, " +
                     "PERSON_CATEGORIES.VALID_FROM = T.VALIDFROM, " +
                     "PERSON_CATEGORIES.VALID_TO = T.VALIDTO";
+            TraceQuery( dbCmd, "update", MatchedRows( tmpTable ) );
         }
         /// <summary>
         /// The LEFT JOIN with PERSON_CATEGORIES.CODE IS NULL keeps only staged codes that have no
@@ -70,9 +117,8 @@
             dbCmd.CommandText =
                 "INSERT INTO PERSON_CATEGORIES( CODE, DESCRIPTION, VALID_FROM, VALID_TO) " +
                 "SELECT T.CODE, T.DESCRIPTION, T.VALIDFROM, T.VALIDTO " +
-                "FROM ( " + tmpTable + " AS T LEFT JOIN PERSON_CATEGORIES " +
-                "ON T.CODE = PERSON_CATEGORIES.CODE) " +
-                "WHERE PERSON_CATEGORIES.CODE IS NULL";
+                "FROM " + NewRows( tmpTable );
+            TraceQuery( dbCmd, "insert", NewRows( tmpTable ) );
         }
 	}
 }
